The elevator cover's fade-out and fade-in are written out twice, each with its own alpha step, image lookup and end check. A change of fade speed has to be made in both places, and the comment saying the image is fetched only at the start of a fade is untrue.

Keep one description of the fade, with the same speed, state values and load of Library. The cover may be settled once when the scene opens, so a later replacement of its Image need not be picked up. The fade-in must also work if DUDE arrives before the fade-out has run a frame.

Elevator_Black_OFF and Elevator_Black_ON do the same job in opposite directions. Each one may look up the Image on Elevator_Black, rebuilds the whole colour to change only its alpha by 0.7f * Time.deltaTime, compares the result with its end value, and writes Elevator_Black_Alpha when it gets there. The real differences are the sign, the end value, and the fact that the fade-in loads Library when it finishes. Everything else is repetition, and the rate in particular has to be kept equal by hand.

The lookup is more awkward than it seems. The comment in Elevator_Black_OFF says the Image is fetched only at the start of a fade, while the flag still holds its old value. But the flag keeps that old value until the fade ends, so the condition is true on every frame of the fade-out, and GetComponent runs on every one. The fade-in does the same while the flag is 0. The guard therefore does not do what the comment promises, and in Elevator_Black_OFF it checks something Update has already checked before calling.

There is also an order in which the guard picks the wrong branch. Start sets the flag to 1. If DUDE enters the trigger before Update has run once, dudeishere is already true, the fade-out is skipped, and Elevator_Black_ON runs with the flag at 1. It then does not fetch anything and uses whatever ElevatorImageAlpha holds. If that field is not assigned in the inspector, the first colour access throws. Whether any scene leaves it empty still has to be checked, but the logic should not depend on it.

I want one private method that takes the target state, 0 or 1, moves the alpha one frame towards it, records the flag on arrival and reports whether it has arrived. Using the target as the argument fits the existing flag, whose values already mean clear and fully black, so no second vocabulary is needed. Elevator_Black_OFF then shrinks to a single call, and Elevator_Black_ON keeps only what is its own: loading Library once the cover is black. The rate becomes one named constant beside the fields, with the note about the 1.4 seconds next to it.

For the Image, I move the lookup to Start, right after the flag is set. I could instead fetch it inside the shared method on every call, which would follow a replaced component, but that keeps the per-frame lookup that the old comment claims to avoid. I could also fetch only when ElevatorImageAlpha is empty, but today the fade-out overwrites an inspector value with the Image from Elevator_Black, and a null check would quietly change which one wins. Fetching in Start keeps Elevator_Black as the source. The price is that swapping the Image after the scene opens is no longer noticed, which is acceptable for a cover that belongs to this scene.

Update can be plainer too. It tests dudeishere twice, once negated and once not, to make two blocks exclusive. Putting the DUDE case first and the fade-out in an else branch says the same thing directly. Nothing in the fade-out writes dudeishere, so exactly the same block runs for each combination of the two fields. The music script's sceneisend is still set every frame after the fade-in step.

Take a fade-out frame with alpha 0.01 and a delta time of 0.02. Today the step is 0.014, the alpha becomes about -0.004, the check for zero or less passes and the flag becomes 0. With the shared method and target 0, the direction is -1, the step is the same 0.014, the alpha again ends at about -0.004 and the flag becomes 0. I deliberately do not clamp the value, because the small overshoot is present today and a clamp would shift the next fade-in by a fraction of a frame.

Now take DUDE arriving in the middle of the fade-out, with alpha 0.5 and a delta time of 0.1. Today the flag is still 1, the fade-in uses the Image fetched earlier, and the alpha becomes 0.57. Under the new method the target is 1 and the alpha also becomes 0.57. The flag stays 1 because it was never cleared, and no load happens because 0.57 is below 1. Only the returned result triggers the load, so a flag that already equals the target cannot be mistaken for a finished fade. That is why the method returns whether the alpha has arrived and does not leave the caller to read the flag.

The public fields keep their names and types, since scene data probably refers to them. The scene flow tests add Lab_Intro_Manager to a zone object and use its class name, so both the class and its way of being added must stay as they are. ElevatorImageAlpha also remains public and is simply filled earlier.

A test should pin down that the cover reaches zero or less and the flag becomes 0 when nobody arrives, that an interrupted fade-out turns around from its current alpha, and that Library loads only once the alpha is at least 1. The most valuable case is the early one: set dudeishere before the first Update, leave ElevatorImageAlpha unassigned, and expect the fade-in to run without an exception. With alpha starting at 1, its first positive step already reaches the target, so the load comes at once.

@@ -17,6 +17,9 @@
 	public Image ElevatorImageAlpha;
 	public int Elevator_Black_Alpha;
 	public bool dudeishere;
+
+	// Alpha change per second; at this speed a full fade takes about 1.4 seconds.
+	private const float FadeSpeed = 0.7f;
 	
 
 	// Start is called before the first frame update
@@ -24,24 +27,23 @@
 	{
 		// The value 1 means fully black, so the scene begins with the fade-out.
 		Elevator_Black_Alpha = 1;
+		// Both fades use this Image, whichever of them runs first.
+		ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
 	}
 
 	private void Update()
 	{
-		// Once DUDE is here the fade-in below takes over, even if this fade-out has not finished.
-		if (Elevator_Black_Alpha == 1 && !dudeishere) //Если элеватор уже закрылся, нужно его начать открывать
-		{
-			Elevator_Black_OFF();
-
-		}
-
-
+		// Once DUDE is here the fade-in takes over, even if the fade-out has not finished.
 		if (dudeishere) //Если чел на сцене
 		{
 			Elevator_Black_ON();
 			// Set every frame while fading in so the music script starts its own fade together
 			// with this one.
 			iNTRO_Libray_MUSIC.sceneisend = true;
+		}
+		else if (Elevator_Black_Alpha == 1) //Если элеватор уже закрылся, нужно его начать открывать
+		{
+			Elevator_Black_OFF();
 		}
 
 	}
@@ -61,36 +63,34 @@
 
 	private void Elevator_Black_OFF() //Функция открытия дверей элеватора
 	{
-		if (Elevator_Black_Alpha == 1)
-		{
-			// The Image is fetched only at the start of a fade, while the state flag still holds
-			// its old value.
-			ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-		}
-
-		// At 0.7 alpha per second, a full fade takes about 1.4 seconds.
-		ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g,
-			ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.7f * Time.deltaTime);
-		if (ElevatorImageAlpha.color.a <= 0)
-		{
-			Elevator_Black_Alpha = 0;
-		}
+		FadeElevator(0);
 
 	}
 
 	private void Elevator_Black_ON() //Функция закрытия дверей элеватора
 	{
-		if (Elevator_Black_Alpha == 0)
+		if (FadeElevator(1))
 		{
-			ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-		}
-
-		ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g,
-			ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.7f * Time.deltaTime);
-		if (ElevatorImageAlpha.color.a >= 1)
-		{
-			Elevator_Black_Alpha = 1;
 			SceneManager.LoadScene("Library"); //Переключение сцен
 		}
 	}
+
+	// Moves the cover one frame towards the target state (0 is clear, 1 is fully black).
+	// The state flag changes only when the target is reached, and the result is true then.
+	private bool FadeElevator(int target)
+	{
+		float direction = target == 1 ? 1f : -1f;
+
+		Color color = ElevatorImageAlpha.color;
+		color.a += direction * FadeSpeed * Time.deltaTime;
+		ElevatorImageAlpha.color = color;
+
+		bool reached = target == 1 ? color.a >= 1 : color.a <= 0;
+		if (reached)
+		{
+			Elevator_Black_Alpha = target;
+		}
+
+		return reached;
+	}
 }
